When we embed a form in a parent control, it always ends up near the top left corner: 4 pixels from the left and never more than 4 from the top. In a large panel, a small form sits in the corner with empty space beside and below it. Let the caller choose between today's position, the middle of the parent, or filling the parent completely. It should also be possible to position an embedded form again after its parent is resized. Existing callers must keep exactly the position they get now.

AddFormTo embeds a form in a parent control and gives the caller no say in where the form goes. Left is set to the constant 4. Top is the smaller of 4 and half the absolute height difference between the parent and the form. So the horizontal position ignores both widths, and the vertical one uses the heights only to come closer to the top than 4 pixels.

Two sizes show the effect. With a parent client area of 400 by 300 and a form of 200 by 100, half the height difference is 100, the minimum picks 4, and the form lands at 4, 4. With a parent 104 high and the same form, half the difference is 2, so Top is 2. The expression looks like the start of vertical centring, but the cap of 4 means that it only centres when the parent is barely taller than the form.

That is a sensible default for a panel designed around its form, and I want to keep it. What is missing is a way to ask for something else. A caller could move the form itself after AddFormTo returns, but by then Show has already run, so the form may be seen in the corner first, and every caller would have to repeat the same arithmetic. The choice belongs where the position is set.

I see three placements worth offering: the present one, the middle of the parent, and the whole client area. I will express them as a small enum, TEmbedPlacement, with the values epTopLeft, epCenter and epClient. Two booleans for centring and filling would allow a combination that means nothing, and raw Left and Top arguments would push the measuring back to the caller. The prefixed value names follow the style of the library enums.

The existing three-argument AddFormTo has to stay. I know of one caller that passes a form, Panel1 and the result of CurrentTool(), and that call must compile and give the same position. I will therefore keep that signature as an overload that passes epTopLeft on to a four-argument one. An optional parameter would also work at the call site, but a separate overload leaves the old signature in place exactly as it is.

The positioning itself goes into a method of its own, PlaceForm, called at the point where Left and Top are set today. The order stays: the parent is made visible, the form is placed, then it is translated and shown, and finally the parent's visibility is restored. For epTopLeft the same two assignments run with the same expressions, including the absolute value and the cap, so 400 by 300 still gives 4, 4 and a parent 104 high still gives a Top of 2.

For epCenter each axis is handled alike: half of the parent's client size minus the form's client size. The 400 by 300 parent with the 200 by 100 form gives 100, 100. Integer division drops the half pixel, so a parent 301 wide with a form 200 wide gives 50. I use the client size of the form because the current code already measures its height that way, and an embedded form is borderless, so client size and outer size should agree.

A form larger than its parent needs a decision. With a parent 80 high and a form 100 high, plain centring gives minus 10, which pushes the top of the form out of reach. The present expression hides the sign behind Abs, yielding 10 and then 4. For centring I prefer to stop at 0, so that the upper left part, where the first controls usually are, stays visible. Copying Abs would be wrong here, since without the cap it would push an oversized form further down or to the right.

For epClient I rely on the alignment that the library already has and set Align to alClient. Setting the bounds by hand would fill the parent once, but the form would fall behind as soon as the parent changes size. With alignment the library does the sizing, and no resize handler is needed for this placement.

Alignment has a consequence for centring. An aligned form does not obey Left and Top, so a form that was filling its parent would stay there when asked to move to the middle. PlaceForm therefore sets Align to alNone before it centres. How large the form is after leaving alClient depends on the library and still has to be checked; the centring uses whatever client size the form reports at that moment.

For epTopLeft I deliberately leave Align alone. The current code does not touch it either, and a form that carries an alignment of its own today would otherwise behave differently for existing callers. The price is that a form moved from epClient back to epTopLeft keeps its alignment unless the caller resets it. I accept that, because preserving the default matters more than this rare switch.

Centring is a one-time calculation, so a centred form does not follow a parent that grows later. This is why PlaceForm is public and not a private detail: the owner of the panel can call it again from its resize handler, without going through the tag, translation and Show steps a second time. I considered hooking the parent's resize event inside AddFormTo, but that could displace a handler which the parent already has, and it would raise the question of when to unhook it.

One ordering detail deserves attention. The form is placed before TeeTranslateControl runs. If translation ever changed the size of the form, the centring would be slightly off. It probably changes only texts, and keeping the order avoids any shift for the default placement. A caller that does meet this can call PlaceForm once more afterwards. The comment at the top that describes embedding also needs to mention the placements.

Tests should pin the default first: the three-argument call with parent heights of 300, 104 and 80 against a form 100 high must give a Top of 4, 2 and 4, with Left always 4. Centring should be checked with the 400 by 300 case, with an odd difference, and with an oversized form that must land at 0. Filling should be checked by resizing the parent afterwards. Finally, a hidden parent must be hidden again after the call for each placement.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for TeeChart editor dialogs. They cover editing a chart pen in a modal dialog,
  * toggling the visibility of many controls, yes/no and delete confirmations, and embedding a
- * borderless form inside a parent control. They also fill a list with value-format strings, load
- * the arrow bitmaps, and move list items with their attached objects.
+ * borderless form inside a parent control, near its top left corner, in its middle or over its
+ * whole client area. They also fill a list with value-format strings, load the arrow bitmaps, and
+ * move list items with their attached objects.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,27 @@
 	using TeeProcs = TeeProcs.Units.TeeProcs;
 	using Windows = Borland.Vcl.Units.Windows;
 	
+	/// <summary>
+	/// Where an embedded form goes inside its parent control.
+	/// </summary>
+	public enum TEmbedPlacement
+	{
+		/// <summary>
+		/// Near the top left corner: 4 pixels from the left edge and at most 4 from the top.
+		/// </summary>
+		epTopLeft,
+		
+		/// <summary>
+		/// In the middle of the client area, measured when the form is placed.
+		/// </summary>
+		epCenter,
+		
+		/// <summary>
+		/// Over the whole client area. The form follows the parent when that is resized.
+		/// </summary>
+		epClient
+	}
+	
 	public sealed class TeeMyPenDlg
 	{
 		/// <summary>
@@ -96,10 +118,18 @@
 		}
 		
 		/// <summary>
-		/// The parent is made visible while the form is translated and shown, then put back to its
-		/// previous visibility.
+		/// Embeds the form near the top left corner of the parent.
 		/// </summary>
 		public static void AddFormTo(TForm AForm, TWinControl AParent, object ATag)
+		{
+			AddFormTo(AForm, AParent, ATag, TEmbedPlacement.epTopLeft);
+		}
+		
+		/// <summary>
+		/// The parent is made visible while the form is placed, translated and shown, then put back
+		/// to its previous visibility. APlacement selects where the form goes inside the parent.
+		/// </summary>
+		public static void AddFormTo(TForm AForm, TWinControl AParent, object ATag, TEmbedPlacement APlacement)
 		{
 			bool ParentWasVisible;
 			
@@ -110,11 +140,48 @@
 			((TControl)AForm).Parent = AParent;
 			ParentWasVisible = ((TControl)((TControl)AForm).Parent).Visible;
 			((TControl)((TControl)AForm).Parent).Visible = true;
-			((TCustomForm)AForm).Left = 4;
-			((TCustomForm)AForm).Top = Math.Min(4, global::System.Math.Abs(((TControl)AParent).ClientHeight - AForm.ClientHeight)/2);
+			PlaceForm(AForm, AParent, APlacement);
 			TeeProcs.TeeTranslateControl(AForm);
 			((TCustomForm)AForm).Show();
 			((TControl)((TControl)AForm).Parent).Visible = ParentWasVisible;
+		}
+		
+		/// <summary>
+		/// Positions an embedded form inside its parent. A centred form does not follow a parent
+		/// that is resized later; call this again from the parent's resize handler for that.
+		/// </summary>
+		public static void PlaceForm(TForm AForm, TWinControl AParent, TEmbedPlacement APlacement)
+		{
+			switch (APlacement)
+			{
+				case TEmbedPlacement.epCenter:
+					// An aligned form does not obey Left and Top, so the alignment is dropped first.
+					((TControl)AForm).Align = TAlign.alNone;
+					((TCustomForm)AForm).Left = CenterOffset(((TControl)AParent).ClientWidth, AForm.ClientWidth);
+					((TCustomForm)AForm).Top = CenterOffset(((TControl)AParent).ClientHeight, AForm.ClientHeight);
+					break;
+				case TEmbedPlacement.epClient:
+					((TControl)AForm).Align = TAlign.alClient;
+					break;
+				default:
+					// The form keeps any alignment of its own here.
+					((TCustomForm)AForm).Left = 4;
+					((TCustomForm)AForm).Top = Math.Min(4, global::System.Math.Abs(((TControl)AParent).ClientHeight - AForm.ClientHeight)/2);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the offset that centres FormSize within ParentSize. A form larger than its parent
+		/// gets 0, so that its top left part stays in view.
+		/// </summary>
+		private static int CenterOffset(int ParentSize, int FormSize)
+		{
+			int Result;
+			
+			Result = global::System.Math.Max(0, (ParentSize - FormSize)/2);
+			
+			return Result;
 		}
 		
 		public static void AddDefaultValueFormats(TStrings AItems)
